When a product's hosted-image flag is "1", the image tag builder always writes the hosted URL, even when that URL is blank. The page then gets an image with an empty src, although the source URL is there and would display fine. Callers that fill a product description from up to twelve images have no way to ask for the source URL in that case. They need an option that, when turned on, writes the source URL whenever the hosted URL is blank or only white space. Anyone who does not ask for it should get exactly today's output.

Today GetImgTag does one of three things. It returns without writing when sImg has length zero. It writes one img between br tags using sImgX when sImgYesC equals "1". Otherwise it writes one using sImg. The only thing it checks about the URLs is whether the source URL is empty. The hosted URL is written whatever it holds, and a null sImgX concatenates to nothing.

So if a product is flagged for hosted images but one of its images never got a hosted copy, that image comes out broken. With sImgYesC "1", sImg "a.jpg", sImgX "" and sImgWidth "width='500'", the builder appends "<br><img src='' width='500'><br>". The source image was available the whole time and is simply ignored. The flag comes from GetImgYesPC and is read once per product. The hosted URLs are per image, so one product can easily have some images hosted and others not.

The program calls GetImgTag twelve times in a row, once per image slot, with the same sImgYesC. A fallback done in the caller would mean a blank check repeated at every one of those sites. Keeping the choice inside GetImgTag keeps the decision about which URL wins in the one place that already makes it.

I do not want to change what the existing five-argument form produces, though. One caller passes sImgWidth, sImgWidthX and sImgWidthY into the sImg, sImgX and sImgWidth slots to build a different fragment. I cannot be sure a blank second value there is unintended. Silently switching that output to the first value could change text that is already being produced. So the fallback is opt-in: a new overload takes a trailing bool, and the five-argument form forwards to it with false. Every call that compiles today keeps the same signature and gets the same characters appended.

I also considered handling it in GetImgYesPC, for example by forcing sImgYesC to "0" when hosted URLs are missing. That method only reads the two flags for a product row, though. It knows nothing about individual image URLs, and turning the flag off would send every image back to its source, including the ones that do have hosted copies. The decision belongs at the per-image level.

The test for "blank" is string.IsNullOrWhiteSpace on sImgX. Null, empty and space-only values all yield a src the browser cannot load, so all three should fall back. Anything with a visible character counts as a real hosted URL and is written as is. I do not trim it or otherwise touch it, because today's output does not either. I put that test in a small private helper that takes the URL and the option. It returns false straight away when the option is off, so the check cannot leak into the default path, and the condition in GetImgTag stays readable: the hosted branch is taken only when sImgYesC is "1" and the helper does not ask for the source instead.

The structure of GetImgTag stays the same. The early return on an empty sImg comes first and runs before the option is looked at, so an empty source URL still appends nothing even with the fallback on. This makes sense, since there would be nothing to fall back to. The else branch still writes sImg. When the helper asks for the source, the condition is simply false and control reaches that same else branch, so the fallback output is byte for byte what a "0" flag would produce for that image. sImgWidth is still inserted raw in both branches.

With the new lines, the earlier example run through the six-argument form with true appends "<br><img src='a.jpg' width='500'><br>". The same inputs through the five-argument form, or the six-argument form with false, still append "<br><img src='' width='500'><br>". With sImgYesC "1", sImg "a.jpg" and sImgX "http-hosted/a.jpg", both forms append the hosted URL, so the option changes nothing when the hosted copy exists. With sImgYesC "0", the option has no effect, because the source URL is already chosen.

Some edge cases stay as they are. A null sImgYesC or null sImg still throws where it threw before, because the Equals call and the Length check come before the new helper is consulted. A space-only sImg still passes the length check and is written, as today. The helper is evaluated only after sImgYesC.Equals("1") succeeds, so nothing new runs for products using source URLs.

The doc comment on the five-argument form says when the hosted URL is used. It needs one more sentence stating that a blank hosted URL is still written as it is, so the difference from the new form is plain. The new overload gets its own summary describing the fallback and saying it otherwise behaves the same. GetImgYesPC, its query and its message box text need no change. The header comment at the top of the class stays accurate.

A test should pin down a few things. The five-argument form still emits src='' for a blank hosted URL when the flag is "1". The six-argument form with false matches it exactly. With true, empty, null and whitespace hosted URLs each produce the source URL, while a non-blank hosted URL is kept. A "0" flag gives the source URL under either setting. An empty source URL appends nothing even with the option on. Finally, appending to a StringBuilder that already holds text should leave the earlier text alone and add exactly one line.

@@ -25,16 +25,26 @@
         /// <summary>
         /// Appends nothing when the source URL is empty. Otherwise it appends one img between
         /// &lt;br&gt; tags, using the hosted URL only when sImgYesC is exactly "1"; sImgWidth is
-        /// inserted as raw attribute text.
+        /// inserted as raw attribute text. A blank hosted URL is still written as it is.
         /// </summary>
         public void GetImgTag(string sImgYesC, string sImg, string sImgX, string sImgWidth, System.Text.StringBuilder sbImg)
+        {
+            GetImgTag(sImgYesC, sImg, sImgX, sImgWidth, sbImg, false);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, except that when bFallbackToSrc is true and the hosted
+        /// URL is null, empty or only white space, the source URL is written instead of a blank src.
+        /// An empty source URL still appends nothing.
+        /// </summary>
+        public void GetImgTag(string sImgYesC, string sImg, string sImgX, string sImgWidth, System.Text.StringBuilder sbImg, bool bFallbackToSrc)
         {
             if (sImg.Length < 1)
             {
                 return;
             }
 
-            if (sImgYesC.Equals("1"))
+            if (sImgYesC.Equals("1") && !UseSrcInsteadOfX(sImgX, bFallbackToSrc))
             {
                 sbImg.AppendLine("<br><img src='" + sImgX + "' "+ sImgWidth + "><br>");
                 return;
@@ -44,6 +54,19 @@
                 sbImg.AppendLine("<br><img src='" + sImg + "' "+ sImgWidth + "><br>");
                 return;
             }
+        }
+
+        /// <summary>
+        /// True only when the fallback is asked for and the hosted URL cannot be shown.
+        /// </summary>
+        private bool UseSrcInsteadOfX(string sImgX, bool bFallbackToSrc)
+        {
+            if (!bFallbackToSrc)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(sImgX);
         }
 
         /// <summary>
